Only the payment button handles a failed terminal call. Every other terminal button (connect, disconnect, X and Z report, reconciliation, cancel, last transaction, software and dataset download) blocks on the call on a thread of its own and does not catch anything. So if the terminal is unreachable or a request fails, the exception is unhandled and the whole application closes. Every terminal request from this form should behave the same way: run off the UI thread and show a failure in the display box, as a failed payment already does. The app must keep running.

The form starts terminal work in two different ways today. Most buttons, such as btnXReport_Click, btnOpen_Click and btnCancel_Click, create a Thread around a private method like XReport or OpenTerminalConnection. That method calls NetsTerminal.Instance.ExecuteTerminalActionAsync and then blocks with ConfigureAwait(true).GetAwaiter().GetResult(). The payment button does it differently. It builds an ActionRequest and starts a Thread over an async lambda that awaits MakePayment. MakePayment wraps the await in a try and sends ex.Message to Instance_ShowDisplayMessageEvent.

The comment above OpenTerminalConnection states the consequence plainly. Any exception is raised on the worker thread and is not caught there. GetResult rethrows whatever the task failed with. On a thread created with new Thread, nothing above that frame catches it. In .NET an unhandled exception on such a thread ends the process, and the Windows Forms thread-exception hook only covers the UI thread. So one failed reconciliation, or an open request that fails because the terminal is probably not reachable, closes the application. The same failure during a payment only adds a line to the display box.

There are nine methods with the same body, and the only difference between them is the CloudAction they send. That repetition is why the gap exists. The payment path got error handling and the copies never did. Adding a try/catch to each of the nine would work. But it would leave ten copies of the same logic, and the next button added would probably be copied from one without the catch again. I want one place that takes an ActionRequest, runs it off the UI thread, blocks on it, and reports any failure. Each button then only says which action it wants.

So I am adding a runner in two layers. The first overload takes a CloudAction and wraps it in new ActionRequest { CloudAction = cloudAction }, which is exactly the request each blocking method builds today. The second overload takes a full ActionRequest and starts a dedicated Thread over a method that calls ExecuteTerminalActionAsync. That method blocks with the same ConfigureAwait(true).GetAwaiter().GetResult() chain, catches Exception, and passes ex.Message to Instance_ShowDisplayMessageEvent. It is the same catch body MakePayment has now, so a failure looks the same on screen no matter which button caused it.

For the payment I am choosing the blocking thread over the async-lambda thread. The async lambda passed to the Thread constructor is really an async void delegate. The thread ends at the first await, and the rest of the work runs on the pool. That works only because MakePayment catches everything. Mixing the two styles buys nothing here. A dedicated thread blocking on GetResult is already what the rest of the form does. GetResult unwraps the task's exception the same way await does, so a failed payment gives the same ex.Message as before. With that, MakePayment has no caller left and goes away together with its comment.

I also considered the opposite direction: turning every button into an async void handler that awaits the call on the UI thread. I am not doing that. The existing comment on btnXReport_Click gives the reason for the worker threads: the UI thread has to stay free to handle the events that the call raises. Instance_RequestConfirmation shows a MessageBox on whichever thread raises it, with no Invoke. If a request were awaited on the UI thread, where and when that box appears could change, and I do not want to touch that here. Keeping a dedicated thread per request keeps the current threading exactly as it is and changes only what happens when the call fails.

Instance_ShowDisplayMessageEvent wraps its update in txtDisplayText.Invoke. Calling it from the worker thread inside the catch is therefore safe, just as the MakePayment comment says for the pool thread. The message format does not change. The exception text goes on top of the display box, followed by two new lines and then the older text, with line endings normalised to \r\n.

Take the amount "100" with an empty cashback and "Betaling" selected. Today that sends an ActionRequest with CloudAction Payment, Amount 100 and CashbackAmount 0 through MakePayment. If the call fails with message M, M appears at the top of the display box. After the change, the same request goes through the runner with the same three values, and the same M appears in the same place. For "abc" as the amount, nothing is sent either way, because the success check and the clearing of both boxes stay as they are.

Now take X report while the terminal call fails with message M. Today XReport rethrows M on its dedicated thread, the exception is unhandled, and the process ends, together with any receipt text on screen. After the change, btnXReport_Click calls the runner with CloudAction.ShowXReport. The worker catches the exception, and the display box gets M followed by a blank line above the earlier messages. The form stays open, so the user can press the open connection button and try again.

Cancel needs one check. It also goes through the runner, so it gets its own new thread while another request may still be blocking on a different one. That is how it behaves today, where CancelTerminal also runs on its own thread. Cancel is never queued behind the request it is meant to stop. Each click still starts exactly one thread with exactly one request, so the terminal sees the same sequence of calls as before.

Closing the form while a request is still running stays as it is. FormClosing removes the five singleton handlers, and the worker keeps blocking until the call returns. A late failure in that window would reach Invoke on a disposed text box, just as MakePayment could today. That is a separate concern about the form's lifetime, not about how requests are dispatched, so I leave it out. The threads also stay foreground threads, as they are now.

Several comments describe the old arrangement and have to be rewritten. The file header says buttons start threads that send ActionRequest values. It should now say that every terminal button goes through the runner and that failures reach the display box. The comment on btnXReport_Click should say the button only names its action and that the runner keeps the UI thread free. The inline comment in btnExecuteAction_Click about the async lambda and pool threads becomes false and gets replaced. The comment above the blocking methods moves onto the runner, where it becomes true again, now that the exception is caught.

The public surface does not change. The constructor signature, which MainForm and the tests call with a settings repository and a terminal id or null, stays the same. So do the five handler subscriptions, the settings keys and every button handler name that the designer file wires up. Only private members go away, and each of them was used only by these button handlers.

A test should use a terminal stub whose ExecuteTerminalActionAsync fails, or call the form with no terminal connected. It should click a non-payment button such as X report or reconciliation and assert two things: the process survives, and the display box starts with the exception message. A second test should run a payment with amount "100" and empty cashback against the same failing stub and assert that the display text is the same as before. A third should confirm that invalid amount input still sends no request.

@@ -1,6 +1,8 @@
 /*
- * Drives a payment terminal through the NetsTerminal singleton. Buttons start threads that send
- * ActionRequest values to ExecuteTerminalActionAsync. Terminal events come back as display text,
+ * Drives a payment terminal through the NetsTerminal singleton. Every button that talks to the
+ * terminal hands an ActionRequest to RunTerminalAction, which sends it to ExecuteTerminalActionAsync
+ * on a dedicated thread and shows any failure in the display box instead of letting it end the
+ * process. Terminal events come back as display text,
  * receipt text, connection state and readiness, and the handlers move them onto the UI thread with
  * Invoke. The log folder, receipt printer and auto-print flag are read from ISettingsRepository at
  * construction and written back when the controls change. The constructor subscribes five handlers
@@ -172,19 +174,18 @@
         }
 
         /// <summary>
-        /// Like the other terminal buttons, this starts a dedicated thread that blocks on the
-        /// terminal call, so the UI thread stays free to handle the events the call raises.
+        /// Like the other terminal buttons, this only names the CloudAction to send.
+        /// RunTerminalAction moves the call off the UI thread, so the UI thread stays free to
+        /// handle the events the call raises, and it reports a failed call in the display box.
         /// </summary>
         private void btnXReport_Click(object sender, EventArgs e)
         {
-            Thread thread = new Thread(XReport);
-            thread.Start();
+            RunTerminalAction(CloudAction.ShowXReport);
         }
 
         private void btnZReport_Click(object sender, EventArgs e)
         {
-            Thread thread = new Thread(ZReport);
-            thread.Start();
+            RunTerminalAction(CloudAction.ShowZReport);
         }
 
         private void txtNetsLogFolder_TextChanged(object sender, EventArgs e)
@@ -196,14 +197,12 @@
 
         private void btnReconcilation_Click(object sender, EventArgs e)
         {
-            Thread thread = new Thread(ReconcilationTerminal);
-            thread.Start();
+            RunTerminalAction(CloudAction.ShowReconciliation);
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            Thread thread = new Thread(OpenTerminalConnection);
-            thread.Start();
+            RunTerminalAction(CloudAction.ShowConnectTerminal);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -214,8 +213,9 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            Thread thread = new Thread(CancelTerminal);
-            thread.Start();
+            // Runs on its own thread like every request, so it is not held up behind the request
+            // it is meant to stop.
+            RunTerminalAction(CloudAction.Cancel);
         }
 
         /// <summary>
@@ -245,71 +245,50 @@
                     CashbackAmount = cashback
                 };
 
-                // The async lambda lets the thread finish at its first await. The rest of the
-                // request runs on pool threads, and MakePayment shows any exception in the display
-                // box.
-                Thread thread = new Thread(async () => await MakePayment(action));
-                thread.Start();
-            }
-        }
-
-        /// <summary>
-        /// GetResult blocks this worker thread until the terminal call finishes. Any exception is
-        /// raised on this thread and is not caught here, unlike in MakePayment. The other terminal
-        /// methods below follow the same pattern with their own CloudAction.
-        /// </summary>
-        private void OpenTerminalConnection()
-        {
-            NetsTerminal.Instance.ExecuteTerminalActionAsync(new ActionRequest { CloudAction = CloudAction.ShowConnectTerminal })
-                .ConfigureAwait(true).GetAwaiter().GetResult();
-        }
-
-        private void CloseTerminalConnection()
-        {
-            NetsTerminal.Instance.ExecuteTerminalActionAsync(new ActionRequest { CloudAction = CloudAction.ShowDisconnectTerminal })
-                .ConfigureAwait(true).GetAwaiter().GetResult();
-        }
-
-        private void ReconcilationTerminal()
-        {
-            NetsTerminal.Instance.ExecuteTerminalActionAsync(new ActionRequest { CloudAction = CloudAction.ShowReconciliation })
-                .ConfigureAwait(true).GetAwaiter().GetResult();
-        }
-
-        private void CancelTerminal()
-        {
-            NetsTerminal.Instance.ExecuteTerminalActionAsync(new ActionRequest { CloudAction = CloudAction.Cancel })
-               .ConfigureAwait(true).GetAwaiter().GetResult();
-        }
-
-        private void ZReport()
-        {
-            NetsTerminal.Instance.ExecuteTerminalActionAsync(new ActionRequest { CloudAction = CloudAction.ShowZReport })
-                .ConfigureAwait(true).GetAwaiter().GetResult();
-        }
-
-        private void XReport()
-        {
-            NetsTerminal.Instance.ExecuteTerminalActionAsync(new ActionRequest { CloudAction = CloudAction.ShowXReport })
-                .ConfigureAwait(true).GetAwaiter().GetResult();
-        }
-
-        private void LastTransaction()
-        {
-            NetsTerminal.Instance.ExecuteTerminalActionAsync(new ActionRequest { CloudAction = CloudAction.ShowLastTransactions })
-                .ConfigureAwait(true).GetAwaiter().GetResult();
-        }
-
-        private void DownloadSoftware()
-        {
-            NetsTerminal.Instance.ExecuteTerminalActionAsync(new ActionRequest { CloudAction = CloudAction.DownloadSoftware })
-                .ConfigureAwait(true).GetAwaiter().GetResult();
-        }
-
-        private void DownloadDataset()
-        {
-            NetsTerminal.Instance.ExecuteTerminalActionAsync(new ActionRequest { CloudAction = CloudAction.DownloadDataset })
-                .ConfigureAwait(true).GetAwaiter().GetResult();
+                // Same path as the other buttons, so a failed payment is reported in the display
+                // box just like a failed report or reconciliation.
+                RunTerminalAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Shorthand for the buttons that send nothing but a CloudAction. The request carries no
+        /// amount, just as each button sent before.
+        /// </summary>
+        private void RunTerminalAction(CloudAction cloudAction)
+        {
+            RunTerminalAction(new ActionRequest { CloudAction = cloudAction });
+        }
+
+        /// <summary>
+        /// The single way this form sends a request to the terminal. Each call starts one
+        /// dedicated thread that blocks on the terminal call, so the UI thread stays free to
+        /// handle the events the call raises. Requests are not queued: a second click starts a
+        /// second thread, which lets Cancel reach the terminal while another request is running.
+        /// </summary>
+        private void RunTerminalAction(ActionRequest request)
+        {
+            Thread thread = new Thread(() => ExecuteTerminalAction(request));
+            thread.Start();
+        }
+
+        /// <summary>
+        /// GetResult blocks this worker thread until the terminal call finishes and rethrows its
+        /// failure here, unwrapped as await would. The failure is caught and its message passed to
+        /// the display handler, which uses Invoke and so is safe to call from this thread. Without
+        /// the catch, an exception on a dedicated thread would be unhandled and end the process.
+        /// </summary>
+        private void ExecuteTerminalAction(ActionRequest request)
+        {
+            try
+            {
+                NetsTerminal.Instance.ExecuteTerminalActionAsync(request)
+                    .ConfigureAwait(true).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Instance_ShowDisplayMessageEvent(this, new TextEventArgs(ex.Message));
+            }
         }
 
         private void cbPrinter_SelectedIndexChanged(object sender, EventArgs e)
@@ -331,22 +310,6 @@
         }
 
         /// <summary>
-        /// Awaited failures are passed to the display handler. That handler uses Invoke, so it is
-        /// safe to call from the pool thread this method continues on.
-        /// </summary>
-        private async Task MakePayment(ActionRequest request)
-        {
-            try
-            {
-                await NetsTerminal.Instance.ExecuteTerminalActionAsync(request);
-            }
-            catch (Exception ex)
-            {
-                Instance_ShowDisplayMessageEvent(this, new TextEventArgs(ex.Message));
-            }
-        }
-
-        /// <summary>
         /// The status handlers were already subscribed in the constructor, so any events
         /// PublishState raises update the status labels when the form first shows.
         /// </summary>
@@ -375,26 +338,22 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            Thread thread = new Thread(CloseTerminalConnection);
-            thread.Start();
+            RunTerminalAction(CloudAction.ShowDisconnectTerminal);
         }
 
         private void btnLastTransaction_Click(object sender, EventArgs e)
         {
-            Thread thread = new Thread(LastTransaction);
-            thread.Start();
+            RunTerminalAction(CloudAction.ShowLastTransactions);
         }
 
         private void btnDownloadSoftware_Click(object sender, EventArgs e)
         {
-            Thread thread = new Thread(DownloadSoftware);
-            thread.Start();
+            RunTerminalAction(CloudAction.DownloadSoftware);
         }
 
         private void btnDownloadDataset_Click(object sender, EventArgs e)
         {
-            Thread thread = new Thread(DownloadDataset);
-            thread.Start();
+            RunTerminalAction(CloudAction.DownloadDataset);
         }
 
         /// <summary>
